Choosing one of the ExcelC entries in the general window's menus (encaissement, règlement, EAR, références, acquisitions, frais bancaires, plan comptable, mouvement, journal, liquidation effet fournisseur) opens a fresh child window every time, even when that same screen is already open. Users can end up with several copies of one screen and lose track of which one they were working in. Each of these screens should be open at most once in the general window, including those reachable from two menu entries. Repeated clicks should not leave unused windows behind in memory. A first click must still open the screen as before.

The handlers concerned all have the same shape: they construct an ExcelC form, set its MdiParent to the general window and call Show. Nothing between construction and display asks whether that screen is already there. The cause is simply that missing question, and it applies to thirteen handlers covering ten distinct forms, from FrmEncaissement to FrmLiquidationEffetFrs.

The effect is easy to follow with one entry. If the user chooses journalToolStripMenuItem1 twice, the present code constructs two FrmJournal objects and shows both as children of the same parent. A third click gives a third. Each copy has its own controls and its own state, so a value typed in one is absent from the other, and nothing in the handler helps the user notice that the window in front is not the one used a minute earlier.

Three of the forms can also be reached from two entries each. FrmPlanComptable opens from toolStripMenuItem204 and planComptableToolStripMenuItem2, FrmMouvement from mouvementToolStripMenuItem1 and mouvementToolStripMenuItem3, and FrmJournal from toolStripMenuItem206 and journalToolStripMenuItem1. Remembering something per menu entry would therefore not be enough. The check has to be about the form itself, so that opening the journal from one entry counts when the other is chosen.

The program already has a check of that nature in DllBase.ClasseStatic.FormOpened, which takes the parent window, a form name and a caption. I prefer it to searching the MDI children myself, because a second definition of "already open" could drift away from the first. It returns a value usable as a condition. Whether it also brings the existing window to the front is something I still have to check in its own code; if it does, the ExcelC entries gain that too.

The smallest answer would be a one-line test with an early return in each handler. It would stop the duplicates, but the form has to be constructed before its Name and Text can be passed to the check, so every refused click would leave behind a form that is never shown and never closed. Closing is what normally releases a modeless form, so a form that is never displayed has to be disposed explicitly. Writing the test, the disposal, the parent assignment and the display thirteen times over would be noisy and easy to get wrong in one spot.

So I put the sequence in one private method, AfficherFenetreUnique, which receives the constructed form. It calls FormOpened with this, the form's Name and its Text. When the answer is true it disposes the new form and returns; otherwise it sets MdiParent and calls Show, in the same order as the handlers do now. Each handler then only says which form it wants. The parameter is typed with the full name System.Windows.Forms.Form, which needs no extra using directive.

With the same double click on journalToolStripMenuItem1, the first call finds no open journal, so the form is attached and shown exactly as today. The second call constructs another FrmJournal, FormOpened answers true because a child with that name and caption is present, and the new object is disposed without ever appearing. One journal remains. Choosing toolStripMenuItem206 first and journalToolStripMenuItem1 afterwards gives the same result, where the present code leaves two windows.

A few edges deserve thought. Once the user closes the screen, FormOpened should answer false again and the next click should open a new one. The comparison relies on the caption as well as the name, so a form that changes its own Text after loading would probably escape the check; I should look for that in the ten forms. Constructing a form just to refuse it still costs its constructor, which I accept because the name and caption come from the instance. The one visible loss is that nobody can deliberately keep two copies of the same ExcelC screen side by side any more, and that is precisely the request.

Nothing changes for the rest of the program. The handlers keep their names and signatures, so the menu wiring holds, and the new method is private. ChSociete creates this window with a plain new FrmGenerale() and sets the static ImageFond, and neither is affected.

A test should construct the general window, trigger one of these entries twice and expect a single MDI child of the matching type. It should do the same across a pair of entries leading to the same form, for example the two for FrmMouvement. It should then close the child, trigger the entry again and expect one child once more, which guards against a check that refuses for ever. Finally, opening two different screens, such as FrmReglement and FrmEar, must still give two children.

@@ -7,6 +7,21 @@
     ///</summary>
     public partial class FrmGenerale {
         
+        /// <summary>
+        ///Affiche une fenêtre fille, sauf si elle est déjà ouverte
+        ///</summary>
+        private void AfficherFenetreUnique(System.Windows.Forms.Form fenetre)
+        {
+            if (DllBase.ClasseStatic.FormOpened(this, fenetre.Name, fenetre.Text))
+            {
+                // la fenêtre n'est jamais affichée : il faut la libérer ici
+                fenetre.Dispose();
+                return;
+            }
+            fenetre.MdiParent = this;
+            fenetre.Show();
+        }
+
         private void toolStripMenuItem202_Click(object sender, EventArgs e)
         {
             Importation.FrmLiaisonFournisseur fr = new Importation.FrmLiaisonFournisseur();
@@ -17,58 +32,42 @@
 
         private void encaissementToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmEncaissement fr = new ExcelC.FrmEncaissement();
-            fr.MdiParent = this;
-            fr.Show();
+            AfficherFenetreUnique(new ExcelC.FrmEncaissement());
         }
 
         private void reglementToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmReglement fr = new ExcelC.FrmReglement();
-            fr.MdiParent = this;
-            fr.Show();
+            AfficherFenetreUnique(new ExcelC.FrmReglement());
         }
 
         private void eARToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmEar fr = new ExcelC.FrmEar();
-            fr.MdiParent = this;
-            fr.Show();
+            AfficherFenetreUnique(new ExcelC.FrmEar());
         }
 
         private void referencesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmReference fr = new ExcelC.FrmReference();
-            fr.MdiParent =this;
-            fr.Show();
+            AfficherFenetreUnique(new ExcelC.FrmReference());
         }
 
         private void acquisitionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmImmobilisation fr = new ExcelC.FrmImmobilisation();
-            fr.MdiParent = this;
-            fr.Show();
+            AfficherFenetreUnique(new ExcelC.FrmImmobilisation());
         }
 
         private void fraisBancairesToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmFraisBancaire fb = new ExcelC.FrmFraisBancaire();
-            fb.MdiParent = this;
-            fb.Show();
+            AfficherFenetreUnique(new ExcelC.FrmFraisBancaire());
         }
 
         private void toolStripMenuItem204_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmPlanComptable fpc = new ExcelC.FrmPlanComptable();
-            fpc.MdiParent = this;
-            fpc.Show();
+            AfficherFenetreUnique(new ExcelC.FrmPlanComptable());
         }
 
         private void mouvementToolStripMenuItem1_Click_1(object sender, EventArgs e)
         {
-            ExcelC.FrmMouvement fm = new ExcelC.FrmMouvement();
-            fm.MdiParent = this;
-            fm.Show();
+            AfficherFenetreUnique(new ExcelC.FrmMouvement());
         }
 
         private void modificatinFactureFournisseurToolStripMenuItem_Click(object sender, EventArgs e)
@@ -81,9 +80,7 @@
 
         private void toolStripMenuItem206_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmJournal fj = new ExcelC.FrmJournal();
-            fj.MdiParent = this;
-            fj.Show();
+            AfficherFenetreUnique(new ExcelC.FrmJournal());
         }
 
         private void toolStripMenuItem150_Click(object sender, EventArgs e)
@@ -227,30 +224,22 @@
 
 		private void journalToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			ExcelC.FrmJournal fj = new ExcelC.FrmJournal();
-			fj.MdiParent = this;
-			fj.Show();
+			AfficherFenetreUnique(new ExcelC.FrmJournal());
 		}
 
 		private void planComptableToolStripMenuItem2_Click_1(object sender, EventArgs e)
 		{
-			ExcelC.FrmPlanComptable fpc = new ExcelC.FrmPlanComptable();
-			fpc.MdiParent = this;
-			fpc.Show();
+			AfficherFenetreUnique(new ExcelC.FrmPlanComptable());
 		}
 
 		private void mouvementToolStripMenuItem3_Click(object sender, EventArgs e)
 		{
-			ExcelC.FrmMouvement fm = new ExcelC.FrmMouvement();
-			fm.MdiParent = this;
-			fm.Show();
+			AfficherFenetreUnique(new ExcelC.FrmMouvement());
 		}
 
         private void toolStripMenuItem185_Click(object sender, EventArgs e)
         {
-            ExcelC.FrmLiquidationEffetFrs fleff = new ExcelC.FrmLiquidationEffetFrs();
-            fleff.MdiParent = this;
-            fleff.Show();
+            AfficherFenetreUnique(new ExcelC.FrmLiquidationEffetFrs());
         }
 
         private void rapprochementBancaireToolStripMenuItem_Click(object sender, EventArgs e)
